The free-flight tests barely touch what happens when a player changes their mind about a vehicle. NOT USED is pressed only to see the placement buttons disappear, and only for the first vehicle. Nothing checks that a dropped vehicle stays out of the started flight, or that it leaves no trace on where another one stands in the hold. The start checks also never say which vehicle is at the airport and which is in the hold, so a swap could pass. Please cover both vehicles and dropping one, keeping every existing check.

The start checks look at the mission objects at index 1 and index 2 by position alone. The first must be within 0.01 of the airport's special position 1, the second within 15 of the aircraft. Neither line asks what the object is. If the two vehicles traded roles, so that the flatbed stood on the special position and the 4x4 sat in the hold, both distances would still hold and the test would pass. That is a gap on its own, and it matters more once I want to reason about a vehicle that has been dropped.

NOT USED has a similar hole. The placement test clicks vehicle item 0, sees the in-transport button become active, clicks NOT USED and sees it go inactive. That shows the panel reacts, not that the choice is gone. A menu that hid its buttons but kept the vehicle in its list would satisfy those checks. The second vehicle item is never clicked in that test at all.

For identity I compare the transform's name with the 4x4's prefab name. That name is already handed to the vehicle lookup in the hold test, next to the cargo aircraft's, so it is a plain prefab name; spawned objects probably carry it unchanged, and this is worth confirming when the test runs. For the flatbed I have no prefab name to hand, so I only require that the object in the hold is not the 4x4. With two vehicles in play that is enough to catch a swap: with the flatbed at index 1, the present lines pass on position while the new name comparison fails.

The placement test becomes a theory over the item index. Index 0 does exactly the clicks of today; index 1 runs the same sequence on the other vehicle. I prefer this to a loop inside one test, because after the first pass the menu has already been used, and a failure on the second vehicle would be mixed up with leftovers from the first. Separate rows keep the starting point the same and name the vehicle that fails.

The hold test is where a leftover would show as a number. It expects the 4x4 at the bay's maximum longitude minus half of its length plus 0.8, to three decimals. For an example length of 4 that is 2.4 short of the maximum. Today only the direct route is tried: choose the 4x4, put it in transport. The added row first puts the flatbed in transport, presses NOT USED, then does the same two clicks for the 4x4. The expected value is still 2.4 short of the maximum, since the 4x4 is again alone. If the dropped flatbed still took up room, the 4x4 would probably be moved and the comparison would fail.

The last case is the started flight itself. I choose the cargo aircraft, choose the 4x4, drop it, then choose the flatbed and put it in the hold. The object at index 1 must then not be the 4x4 and must be within 15 of the aircraft. Had the 4x4 survived, it should still take index 1, as the start test now states explicitly, and the name check would fail.

I considered counting the mission's objects instead, but a free-flight mission may hold entries besides the aircraft and vehicles, and I would be guessing at the total. Looking at index 1 relies only on the order the start test already depends on. It does assume that a dropped vehicle leaves no empty slot behind, which is probably so.

The NOT USED button is passed to the flight helper alongside the in-transport button. Both are clicked or read through their game object in the placement test, so they are probably the same type and the call should accept it; the build will settle that. No existing tolerance, expected value or assertion is relaxed, and the direct route in the hold test keeps its exact clicks.

@@ -35,8 +35,12 @@
     Assert.Contains(mission.Objects[0].Params, p => p.Value == "ItemSlipperyRunways Slippery");
 
     airport.GetSpecialPosition(1, out pos, out euler);
-    Assert.True((mission.GetComponentOfMissionObject<Transform>(1).position - pos).magnitude < 0.01f);
-    Assert.True((mission.GetComponentOfMissionObject<Transform>(2).position - aircraft.position).magnitude < 15f);
+    Transform atAirport = mission.GetComponentOfMissionObject<Transform>(1);
+    Assert.Equal(ScenePrefabs.Vehicle4x4, atAirport.name);
+    Assert.True((atAirport.position - pos).magnitude < 0.01f);
+    Transform inHold = mission.GetComponentOfMissionObject<Transform>(2);
+    Assert.NotEqual(ScenePrefabs.Vehicle4x4, inHold.name);
+    Assert.True((inHold.position - aircraft.position).magnitude < 15f);
     Assert.True(Useful.UseTimeWeatherMng.IsNight);
     Assert.Same(mission, Useful.UseGamePanel.Mission);
     Assert.Equal(ControlStatus.Active, mission.CrtControllable.State);
@@ -45,23 +49,45 @@
   }
 
   // The vehicle's placement buttons show with a vehicle's parameters only, until NOT USED.
-  [Fact]
-  public void VehiclePlacementShowsWithAVehicleOnly() {
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void VehiclePlacementShowsWithAVehicleOnly(int vehicle) {
     Seconds(0.1f);
     GameObject inTransport = Menu.VehicleLocInTransport.gameObject;
     Assert.False(inTransport.activeInHierarchy);
-    Program.Click(Menu.VehicleItems[0].Button.gameObject);
+    Program.Click(Menu.VehicleItems[vehicle].Button.gameObject);
     Assert.True(inTransport.activeInHierarchy);
     Program.Click(Menu.VehicleNotUsed.gameObject);
     Assert.False(inTransport.activeInHierarchy);
   }
 
-  // The 4x4 alone in the hold keeps the place computed for it at the back of the bay.
-  [Fact]
-  public void The4x4AloneInTheHoldKeepsItsPlace() {
-    Fly(null, 0f, Menu.VehicleItems[0].Button, Menu.VehicleLocInTransport);
+  // The 4x4 alone in the hold keeps the place computed for it at the back of the bay, also when the
+  // flatbed was put there first, then dropped with NOT USED.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void The4x4AloneInTheHoldKeepsItsPlace(bool flatbedDropped) {
+    if (flatbedDropped)
+      Fly(null, 0f, Menu.VehicleItems[1].Button, Menu.VehicleLocInTransport, Menu.VehicleNotUsed,
+        Menu.VehicleItems[0].Button, Menu.VehicleLocInTransport);
+    else
+      Fly(null, 0f, Menu.VehicleItems[0].Button, Menu.VehicleLocInTransport);
     MissionsManager.VehiclePrepPrms bay = SceneMenus.MissionsMng.FindVehiclePrep(ScenePrefabs.CargoAircraft);
     float length = SceneMenus.MissionsMng.FindVehiclePrep(ScenePrefabs.Vehicle4x4).Length;
     Assert.Equal(bay.CargoMaxLongitude - (length + 0.8f) * 0.5f, Menu.VehicleItems[0].Params[0].GetFloatValue(), 3);
   }
+
+  // A 4x4 dropped with NOT USED is not spawned: the flatbed comes right after the aircraft.
+  [Fact]
+  public void VehicleNotUsedIsNotSpawned() {
+    Fly(null, 0f, Menu.AircraftItems[0].Button, Menu.VehicleItems[0].Button, Menu.VehicleNotUsed,
+      Menu.VehicleItems[1].Button, Menu.VehicleLocInTransport);
+
+    Mission mission = SceneWorld.FreeFlightMission;
+    Transform aircraft = mission.CrtControllable.transform;
+    Transform inHold = mission.GetComponentOfMissionObject<Transform>(1);
+    Assert.NotEqual(ScenePrefabs.Vehicle4x4, inHold.name);
+    Assert.True((inHold.position - aircraft.position).magnitude < 15f);
+  }
 }
